The dashboard pushes one navigation for every tap it receives. A quick double tap on the share or alert button stacks two copies of the same screen. A tap on share followed quickly by a tap on alert, or the reverse, pushes two different screens. Both of those handlers write the one shared alert-or-share flag, so the screen pushed first can end up reading the value meant for the second. A burst of taps should give one navigation, and the flag should match the screen that actually opens.

Right now OnCreateView looks up six ImageView buttons one at a time and attaches a handler to each with a plain `Click +=`. Four handlers call `MainActivity.SelectTab` with a `HomeTabs` value. The share and alert handlers first write the static `ShareFragmentBase.IsAlertAuthorities` and then call `NavigateTo` with a new fragment on `AmberHomeActivity.Current.CurrentTab`. Nothing between the click and the navigation checks whether a navigation has just happened. Every Click event that arrives causes a new navigation.

This matters because a fragment transaction is not instant. A user who taps twice, or whose finger bounces, gets two Click events before the first pushed screen covers the dashboard. For the share button that means two `ShareFragment` instances stacked on the current tab, and the user has to press back twice to get home. For the tab buttons, `SelectTab` is called twice with the same value. That is probably harmless, but it is still wasted work.

The two fragment-pushing handlers have a worse problem because of the shared static flag. The file's header says so directly: the flag reflects whichever path the user last took from the dashboard. Suppose share and then alert are tapped within a fraction of a second. Today `IsAlertAuthorities` is set to false and a `ShareFragment` is pushed. Then the flag is set to true and a `ViewChildrenFragment` is pushed on top of it. The share screen is underneath and has probably not read the flag yet. Once the user backs out to it, it reads true even though it was opened from the share path. The reverse order leaves the child list reading false. The comment in the share handler already explains that the flag is cleared because the alert path would otherwise leave it set. A rapid second tap undoes that clearing.

So I want one gate that every dashboard button passes through. The gate accepts a tap only if enough time has passed since the last tap it accepted. When the gate accepts one tap and drops the one right after it, the flag keeps the value written by the accepted tap. That value belongs to the screen that was actually pushed.

I considered a boolean "navigating" field that is set on tap and cleared in `OnResume`. The code suggests that shape, because the lifecycle is right there. But four of the six buttons switch tabs instead of stacking a fragment. When the user comes back to the dashboard tab, the fragment is probably shown again without `OnResume` firing. A boolean cleared there could leave the dashboard unresponsive. A time window does not depend on any lifecycle callback, so it behaves the same for tab switches and for pushes.

For the clock I use `SystemClock.ElapsedRealtime()` from `Android.OS`, which the file already imports. It is monotonic, so a wall-clock change cannot open or shut the window. The last accepted time is an instance field, and the window length is a private constant of 600 milliseconds. That is longer than a double tap or a bounce and short enough that a deliberate second action after pressing back is not noticed. I start the field at minus the window length. That way the very first tap is accepted no matter what the clock reads: `now - (-600)` is always at least 600.

Rather than put a check at the top of all six handlers, I wrap the handlers when they are attached. A small method takes an `EventHandler` and returns one that asks the gate first and calls the real handler only if the tap is accepted. The six handlers keep their names and bodies, so their existing comments stay accurate. The gate is shared across buttons. That is the point: a share tap followed by an alert tap is exactly the case that corrupts the flag, so a per-button window would not help.

Since every button now goes through the same wrapping step, I also replace the six near-identical lookup blocks with a small table from layout id to handler and a single loop. The current behaviour of skipping ids the layout does not contain has to stay, because the check exists so that a missing id is skipped instead of throwing. The loop keeps the null check and its comment. The table is a `Dictionary<int, EventHandler>`, which needs `System.Collections.Generic`. The `Resource.Id` values are distinct constants, so the keys cannot collide. Enumeration order does not matter, since the order in which buttons are wired has no visible effect.

Here are three examples. Two taps on `btnShareId` 200 ms apart: today two `ShareFragment` instances are pushed and the flag is false. With the gate, the first tap is accepted and records its time. The second sees a difference of 200, which is below 600, so it is ignored. One `ShareFragment` is pushed and the flag is false. Share then alert 150 ms apart: today the flag ends as true with both screens stacked. With the gate, only the share navigation happens and the flag stays false. Two taps 800 ms apart: 800 is not below 600, so both are accepted as they are today.

The other edge cases are small. A dropped tap does nothing, not even the flag write, because the wrapper returns before calling the handler. A recreated view reuses the same fragment instance, so a tap right after returning to the dashboard is compared against a much older timestamp and goes through. If the fragment instance itself is recreated, the field starts fresh and the first tap is accepted again. Handlers are still attached per view instance, as before, so nothing about when they are subscribed changes.

The header comment describes the flag as reflecting the last path taken. That stays true, but I extend it to say that taps inside the window are collapsed into one, so "last path taken" means last accepted tap. I also add a line to the alert and share handler comments noting that a quick follow-up tap on the other button can no longer overwrite the value before the pushed screen reads it.

A test should pin down the three timings above: a same-button repeat inside the window is ignored, a cross-button repeat inside the window is ignored and leaves `IsAlertAuthorities` at the first tap's value, and a repeat at or beyond 600 ms is accepted. Whether exactly 600 ms is accepted follows from the strict less-than in the comparison, so that boundary deserves its own case.

@@ -4,6 +4,9 @@
  * onto the current tab. The two pushing handlers first set the static
  * ShareFragmentBase.IsAlertAuthorities flag, true for the alert path and false for the share path.
  * The flag therefore reflects whichever path the user last took from here.
+ * All six buttons pass through one shared tap gate: a tap that follows the previously accepted
+ * tap too closely is dropped, so a burst of taps on one or on different buttons yields a single
+ * navigation and the flag keeps the value of the screen that was actually opened.
  */
 using Android.OS;
 using Android.Support.Design.Widget;
@@ -11,6 +14,7 @@
 using Android.Widget;
 using Android.Runtime;
 using System;
+using System.Collections.Generic;
 using BelteVel.Droid.Constants;
 using BelteVel.Droid.Fragments.Share;
 using BelteVel.Models;
@@ -19,6 +23,11 @@
 {
     public class HomeFragment : _FragmentBase
     {
+        // Taps closer together than this are treated as one. A second push would stack a
+        // duplicate screen and could overwrite the shared alert flag under the first one.
+        private const long MinTapIntervalMs = 600;
+        // Starts a full window in the past so that the very first tap is always accepted.
+        private long _lastAcceptedTapAt = -MinTapIntervalMs;
 	
         #region Create
         public override void OnCreate(Bundle savedInstanceState)
@@ -31,44 +40,34 @@
         {
             base.OnCreateView(inflater, container, savedInstanceState);
             var view = inflater.Inflate(Resource.Layout.Fragment_Home, null);
-            var btnViewIds = view.FindViewById<ImageView>(Resource.Id.btnViewIds);
-            // Each button is wired only if the layout contains it; a missing id is skipped instead
-            // of throwing.
-            if(btnViewIds!=null)
+            // Every dashboard button goes through the same tap gate, so that a burst of taps, on
+            // one button or on two different ones, results in a single navigation.
+            var buttons = new Dictionary<int, EventHandler>
             {
-                btnViewIds.Click += BtnToViewIds_Click;
-            }
-            var btnCreateIds = view.FindViewById<ImageView>(Resource.Id.btnCreateIds);
-            if (btnCreateIds != null)
+                { Resource.Id.btnViewIds, BtnToViewIds_Click },
+                { Resource.Id.btnCreateIds, BtntoCreateIds_Click },
+                { Resource.Id.btnMaps, BtntoMaps_Click },
+                { Resource.Id.btnMyProfile, BtntoProfile_Click },
+                { Resource.Id.btnAlertAuth, BtntoAlert_Click },
+                { Resource.Id.btnShareId, BtntoShare_Click }
+            };
+            foreach (var entry in buttons)
             {
-                btnCreateIds.Click += BtntoCreateIds_Click;
-            }
-            var btnMaps = view.FindViewById<ImageView>(Resource.Id.btnMaps);
-            if (btnMaps != null)
-            {
-                btnMaps.Click += BtntoMaps_Click;
-            }
-            var btnMyProfile = view.FindViewById<ImageView>(Resource.Id.btnMyProfile);
-            if (btnMyProfile != null)
-            {
-                btnMyProfile.Click += BtntoProfile_Click;
-            }
-            var btnAlertAuth = view.FindViewById<ImageView>(Resource.Id.btnAlertAuth);
-            if (btnAlertAuth != null)
-            {
-                btnAlertAuth.Click += BtntoAlert_Click;
-            }          
-            var btnShareId = view.FindViewById<ImageView>(Resource.Id.btnShareId);
-            if (btnShareId != null)
-            {
-                btnShareId.Click += BtntoShare_Click;
+                // Each button is wired only if the layout contains it; a missing id is skipped
+                // instead of throwing.
+                var button = view.FindViewById<ImageView>(entry.Key);
+                if (button != null)
+                {
+                    button.Click += GuardTap(entry.Value);
+                }
             }
             return view;
         }
         private void BtntoShare_Click(object sender, EventArgs e)
         {
             // Cleared here because the alert button sets the same shared flag to true, and that
-            // value would otherwise carry over.
+            // value would otherwise carry over. A quick follow-up tap on the alert button is
+            // dropped by the tap gate, so it cannot overwrite this value before it is read.
             ShareFragmentBase.IsAlertAuthorities = false;
             NavigateTo(new ShareFragment(), AmberHomeActivity.Current.CurrentTab);
         }
@@ -76,7 +75,8 @@
         {
             ShareFragmentBase.IsAlertAuthorities = true;
             // Opens the child list rather than AlertAuthorityFragment directly, with the flag
-            // marking that the list was reached from the alert path.
+            // marking that the list was reached from the alert path. The tap gate keeps a quick
+            // follow-up tap on the share button from clearing it again.
             NavigateTo(new ViewChildrenFragment(), AmberHomeActivity.Current.CurrentTab);
         }
         private void BtntoProfile_Click(object sender, EventArgs e)
@@ -98,6 +98,33 @@
         {
             MainActivity.SelectTab(HomeTabs.ViewIds);
         }
+
+        // Wraps a dashboard handler so it only runs when the shared tap gate accepts the tap.
+        // A dropped tap does nothing at all, not even the flag write in the share/alert handlers.
+        private EventHandler GuardTap(EventHandler handler)
+        {
+            return (sender, e) =>
+            {
+                if (!TryAcceptTap())
+                {
+                    return;
+                }
+                handler(sender, e);
+            };
+        }
+
+        // Uses the monotonic elapsed-realtime clock so that a wall-clock change cannot open or
+        // close the window.
+        private bool TryAcceptTap()
+        {
+            var now = SystemClock.ElapsedRealtime();
+            if (now - _lastAcceptedTapAt < MinTapIntervalMs)
+            {
+                return false;
+            }
+            _lastAcceptedTapAt = now;
+            return true;
+        }
         #endregion
 
 
